BasicPanel's nested freezing loses count when the panel is hidden or has no window handle. A freeze made while hidden is ignored but its matching unfreeze still counts, so an outer freeze ends early. An unfreeze made without a handle is dropped, so the panel can stay counted as frozen for good. A panel that gets a new window, or is shown again, while frozen should also stay frozen. Every freeze and unfreeze should pair up whatever state the panel is in; Freeze then reports true for hidden or handle-less panels too. Balanced use on a visible panel must behave as today.

The setter of Freeze opens with a guard that returns when there is no handle, or when the value is true and the panel is not visible. The two halves of that condition treat a pair of calls differently. A freeze on a hidden panel is dropped, while the unfreeze that belongs to it passes the guard and reaches the decrement. A counter only works if both halves of a pair are counted or neither is, and here that depends on what the panel looks like at the moment of each call.

Take a visible panel with a handle. An outer caller freezes it, the count goes from 0 to 1 and redraw-off is sent. The panel is hidden, and an inner caller freezes and unfreezes it. Today the inner freeze is ignored and the count stays 1, then the inner unfreeze takes it to 0 and sets redrawPending. When the panel is shown, OnVisibleChanged sends redraw-on and invalidates, although the outer caller has not finished. With every call counted, the same sequence gives 1, 2, 1, the panel is still frozen when it is shown, and only the outer unfreeze reaches 0.

The handle half of the guard fails the other way round. Suppose the count is 1 and the handle goes away before the unfreeze. The unfreeze returns at the guard and the count stays 1. Once a new handle exists, the next freeze finds freezeCount at 1, so the post-increment test against 0 fails and no redraw-off goes out. Its unfreeze brings the count from 2 back to 1, never to 0. From then on balanced callers can neither stop nor restart the drawing. Counting the unfreeze without a handle leaves 0, and the next pair works normally.

I could try to make the guard symmetric by ignoring unfreezes on a hidden panel as well. That breaks the ordinary case of freezing while visible and unfreezing while hidden, which is exactly what redrawPending exists for. The setter cannot tell which freeze an unfreeze belongs to, so no condition on the current state can repair the pairing. The count has to follow the calls alone, and the messages to the window have to be a separate decision.

So I split the two. The setter only counts, and on the steps from 0 to 1 and from 1 to 0 it calls a private method, ApplyRedraw, that brings the native window in line with the count. That method does nothing without a handle or while the panel is hidden, which keeps the present rule that WM_SETREDRAW must not go to a hidden window because it would show it. With a count above zero it sends redraw-off. With a count of zero it sends redraw-on and invalidates with children, but only if redraw-off was sent before.

For that last condition redrawPending is no longer the right fact to remember. It says that an unfreeze came while hidden, which would now also be true for a freeze and unfreeze that both happened while hidden and never touched the window. What matters is whether this window still has its drawing switched off, so the flag becomes redrawOff, set with the redraw-off message and cleared with the redraw-on message. The deferred case falls out of it: an unfreeze while hidden leaves the flag set, and the next show finds a count of zero and sends redraw-on.

OnVisibleChanged then only needs to call ApplyRedraw before the base method. This also covers a panel that is still frozen when it is shown again. In Windows, redraw-off works by taking the visible style off the window, and showing the window puts that style back, so a frozen panel that is hidden and shown starts to paint although its count is above zero. Today nothing reacts, because redrawPending is false in that case. Sending redraw-off once more on showing is harmless if the window is already in that state, so I do not guard against repetition.

A new handle needs the same care. A freshly created window draws normally, whatever was sent to the previous one, so the flag has to be reset and the count applied again. The obvious hook would be OnHandleCreated, but that runs while the window is still being created, before the system makes it visible, and a redraw-off sent there would be undone at once. Overriding CreateHandle and acting after the base call returns avoids this. It runs both for first creation and for recreation, so a panel frozen before it has a window is also frozen once it has one.

Threads deserve a look, since the guard stood before the InvokeRequired test. A call from another thread on a hidden panel used to return immediately for a freeze; it is now marshaled like any other. That is needed, because the count must be changed on the panel's own thread. Without its own handle, InvokeRequired looks for a parent that has one, and Invoke uses the same search, so the two agree. If no parent has a handle either, the call counts on the calling thread, which is no worse than any other use of a control before its window exists.

Callers can notice one thing: after freezing a hidden or handle-less panel, Freeze presumably reads true, where it used to read false. A caller that freezes a hidden panel and never unfreezes it will now see the panel stay frozen when shown; that is the contract of a counted freeze, but the callers should be checked for it. Viewer, LayeredPane, BlackPanel and other panels derive from this class and get the corrected counting without any change of their own. A surplus unfreeze at zero probably does nothing today, and I leave that part alone.

The comment at the head of the file says the panel has the same freezing as BasicControl and, for a hidden panel, describes only the deferred unfreeze. BasicControl probably has the same weakness, but that is a separate matter, so the comment should say what this panel does and mention the other class only as the model for the nesting. The remarks in the setter about ignored calls become false and have to go as well.

A test should host the panel in a form and pin down the first sequence: freeze, hide, freeze, unfreeze, show, and Freeze is still true until the outer unfreeze. A second should freeze, force the handle to be recreated, and check that no paint arrives until the unfreeze. A third should freeze, destroy the handle, unfreeze, create it again and find the panel unfrozen and painting. Finally, a plain nested pair on a visible panel should give one redraw-off at the first freeze and one redraw-on with an invalidation at the last unfreeze, as it does now.

@@ -1,8 +1,10 @@
 /*
- * A Panel with the same counted freezing as BasicControl. Nested freezes share one redraw-off
- * message, the final unfreeze sends redraw-on and invalidates with children, and a final unfreeze
- * while hidden is deferred to OnVisibleChanged. It also sets the preferred font, the default
- * cursor, the panel background color and no border, and can print itself into a render Graphics.
+ * A Panel with counted freezing, nested in the manner of BasicControl. Every freeze and unfreeze is
+ * counted, also while the panel is hidden or has no handle. The redraw messages only go to a visible
+ * window: the first freeze sends redraw-off, the final unfreeze sends redraw-on and invalidates with
+ * children, and whatever could not be sent is made up for when the panel is shown or gets a new
+ * handle. It also sets the preferred font, the default cursor, the panel background color and no
+ * border, and can print itself into a render Graphics.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,14 @@
             base.Dispose(disposing);
         }
 
+        protected override void CreateHandle() {
+            base.CreateHandle();
+            // A new window draws normally, whatever was sent to the previous one. This waits for
+            // the base call, because the window is made visible only at the end of its creation.
+            this.redrawOff = false;
+            this.ApplyRedraw();
+        }
+
         public virtual void Print(RenderEventArgs ev, Color background) {
             this.InvokePaint(this, new PaintEventArgs(ev.Graphics, ev.ClipRectangle));
         }
@@ -53,18 +63,33 @@
         private Int32 freezeCount;
 
         /// <summary>
-        /// Set when the last unfreeze came while hidden, until the control is shown.
+        /// True from sending redraw-off to the current window until redraw-on is sent to it.
         /// </summary>
-        private Boolean redrawPending;
+        private Boolean redrawOff;
 
-        protected override void OnVisibleChanged(EventArgs e) {
-            // Sends the deferred redraw-on once the panel is shown with a handle, clearing the
-            // flag first.
-            if (this.redrawPending && this.Visible && this.IsHandleCreated) {
-                this.redrawPending = false;
+        /// <summary>
+        /// Brings the drawing of the native window in line with the freeze count. Does nothing
+        /// without a handle or while hidden, because WM_SETREDRAW would show a hidden window.
+        /// </summary>
+        private void ApplyRedraw() {
+            if (!this.IsHandleCreated || !this.Visible) {
+                return;
+            }
+            if (this.freezeCount > 0) {
+                this.redrawOff = true;
+                PlatformUSER32.SendMessage(this.Handle, 11, (IntPtr)0, (IntPtr)0);	// WM_SETREDRAW
+            }
+            else if (this.redrawOff) {
+                this.redrawOff = false;
                 PlatformUSER32.SendMessage(this.Handle, 11, (IntPtr)1, (IntPtr)0);	// WM_SETREDRAW
                 this.Invalidate(true);
             }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            // Showing a window turns its drawing back on, so a panel that is still frozen needs
+            // redraw-off again. A panel unfrozen while hidden gets its redraw-on here.
+            this.ApplyRedraw();
             base.OnVisibleChanged(e);
         }
 
@@ -74,11 +99,8 @@
             }
             set {
                 MethodInvoker invoker = null;
-                // Without a handle nothing is counted. Freezing a hidden panel is ignored as well,
-                // but unfreezing it is not.
-                if (!this.IsHandleCreated || (value && !this.Visible)) {
-                    return;
-                }
+                // Every call is counted, also while hidden or without a handle, so that each
+                // unfreeze meets its own freeze.
                 // Calls from another thread are marshaled to the panel's thread and run there
                 // again.
                 if (this.InvokeRequired) {
@@ -90,7 +112,7 @@
                 }
                 if (value) {
                     if (this.freezeCount++ == 0) {
-                        PlatformUSER32.SendMessage(this.Handle, 11, (IntPtr)0, (IntPtr)0);	// WM_SETREDRAW
+                        this.ApplyRedraw();
                     }
                 }
                 else {
@@ -99,14 +121,7 @@
                         return;
                     }
                     if (--this.freezeCount == 0) {
-                        // WM_SETREDRAW would show a hidden window, so a hidden control turns
-                        // redrawing back on when it is shown again.
-                        if (!this.Visible) {
-                            this.redrawPending = true;
-                            return;
-                        }
-                        PlatformUSER32.SendMessage(this.Handle, 11, (IntPtr)1, (IntPtr)0);	// WM_SETREDRAW
-                        this.Invalidate(true);
+                        this.ApplyRedraw();
                     }
                 }
             }
